The command names on the SmartFox link give no reliable way to tell tourney traffic from the rest. Tourney commands are spelled with MTT, Mtt or mtt, some differ from one another only by case, and the lobby room prefix starts with the same letters although it is no command. Anyone who wants to filter or route tourney messages has to guess from the text. We want the class that owns these names to answer two questions: is this command an MTT command, and is this room a tourney lobby. Existing names and values must stay as they are.

The class holds plain string constants and nothing that says which of them belong together. For a handler that matches one command at a time this is enough, and SFSComm does exactly that with its case labels. It stops being enough as soon as somebody wants to treat the tourney messages as a group, because the only hint is the spelling of the name, and the spelling is not consistent.

Three forms are in use. MTTAcc and MTTCurrentAndNextBlinds carry the capital form, MttInfo and MttUpdate the mixed one, and mttStatus the lower-case one. These strings are what travels on the link, and the summary says the game-server stand-in sends the same values, so I cannot tidy the spelling. Renaming only the C# identifiers would break callers for no gain. The inconsistency has to stay, and the knowledge of it has to live somewhere.

The obvious shortcut is a prefix test at the call site. Take "MttInfo": an ordinal check for a leading "MTT" says no, although it is a tourney command. Ignoring case repairs that one, but then "MTTLobby", the value of MTTLobbyRoom, says yes, and that is the start of a room name and never a command. It would also accept "mttinfo", a spelling that none of the constants has and that an exact case label would never match. Each shortcut is wrong in its own direction.

So I prefer an explicit list inside this class. IsMTT switches on the constants themselves and returns true for the ones listed, false for everything else. With it, "MttInfo" and "mttStatus" give true, while "MTTLobby" and "mttinfo" give false. A switch over constants also has a small built-in benefit: if two of the listed names ever had the same value, the compiler would refuse the duplicate label, so the pairs that differ only by case are proven distinct simply by building.

The cost of a list is that it can fall behind. Someone who adds a command next to MTTAcc would not naturally scroll down to a method at the end of the class. I therefore want a short comment where the MTT commands begin, saying that the other spellings exist further down and that a new command also goes into the list. For MttInfo and mttStatus I want a comment saying that each has a counterpart differing only by case and that they are separate commands, since the natural reaction to such a name is to take it for a typo and fold the two together.

The command alone does not settle the whole question. A message also has a room, and a general command such as UserCount could probably arrive for a lobby room as well as for any other. The class already documents the lobby room name as "MTTLobby#" followed by a config id, but it only offers the bare prefix. A caller who tests a room name against MTTLobbyRoom gets true for "MTTLobby#42", which is right, and equally true for an invented name like "MTTLobbyArchive", which does not have the documented form.

IsMTTLobbyRoom closes that gap by checking the prefix together with the hash sign, and by requiring at least one character after it. "MTTLobby#42" gives true; "MTTLobbyArchive", "MTTLobby" and "MTTLobby#" all give false. I compare ordinally, because these are protocol names and culture rules have no business in them; that is why System is imported for StringComparison. I do not check that the id is numeric. The documented form says only configId, and rejecting an id on a guess about its type would be worse than accepting an odd one.

I keep MTTLobbyRoom public and with the same value, because other code may well build lobby names from it. The prefix with the hash sign becomes a private constant derived from it, so the two cannot drift apart and the public surface grows only by the two questions. Helpers that build a lobby name or pull the id out of one would be easy to add here as well, but telling traffic apart does not need them, so I leave them out.

The limit of IsMTT has to be stated openly. It goes by the MTT in the name, not by where a command is used. The tourney stand-in, for instance, pushes DealSwitchStatus to a tourney table, and that command gives false because nothing in its name marks it as one of the MTT commands. Marking such shared commands as tourney commands would mislead anyone who also sees them at an ordinary table. Table rooms are not covered by the room check either; it speaks about lobbies only, and the documentation of both methods should say so.

Null deserves a word, since a message may have no room attached. A string switch sends null to the default branch, so IsMTT returns false without special handling. IsMTTLobbyRoom tests for null first, because it reads the length. Both answer "no" rather than throwing, which suits a filter.

Nothing changes for existing callers. The constants keep their names, values and const nature, so they still work as case labels and as arguments to the sending calls. The methods are additions to a static class and run only when asked. The class summary needs to grow, as it currently describes a set of names and nothing more; it should mention the two checks and that case matters.

For tests, I would pin the list against the constants by reflection: every public string constant whose value starts with "mtt" in any case, apart from MTTLobbyRoom, must give true from IsMTT, and every other one must give false. That catches a forgotten entry, which is the most likely future mistake. Beside it belong direct cases for "mttinfo", for null, and for the four room names above, plus "mttlobby#42", which must give false because the room check is case-sensitive too.

@@ -1,9 +1,13 @@
+using System;
+
 namespace MonoPoker.Global
 {
     /// <summary>
     /// Names used on the SmartFox link: the extension response commands SFSComm.OnExtensionResponse
     /// switches on (the game-server stand-in sends the same values), two request commands the app
     /// also sends (KeepAlive, LeaveRoomReq), the tourney lobby room prefix and four parameter keys.
+    /// IsMTT and IsMTTLobbyRoom tell tourney traffic apart, by command and by room name.
+    /// All names are case-sensitive: some pairs differ in nothing else (MTTInfo and MttInfo).
     /// </summary>
     public static class Command
     {
@@ -31,6 +35,8 @@
         public const string LateRegButton = "LateRegButton";
         // The same leave request is sent as the literal "game.leaveRoomReq" elsewhere (GameController, TourneyLobbyController).
         public const string LeaveRoomReq = "game.leaveRoomReq";
+        // The MTT commands come in three spellings: MTT here, Mtt and mtt further down.
+        // A new one also goes into the list in IsMTT.
         public const string MTTAcc = "MTTAcc";
         public const string MTTCurrentAndNextBlinds = "MTTCurrentAndNextBlinds";
         public const string MTTDisable = "MTTDisable";
@@ -53,6 +59,7 @@
         public const string MTTTourneyInfo = "MTTTourneyInfo";
         public const string MTTUnregTourney = "MTTUnregTourney";
         public const string Message = "Message";
+        // Not a typo of MTTInfo: the two differ by case only and are separate commands.
         public const string MttInfo = "MttInfo";
         public const string MttUpdate = "MttUpdate";
         public const string Muck = "Muck";
@@ -101,6 +108,7 @@
         public const string getUserSettings = "getUserSettings";
         public const string initITM = "initITM";
         public const string itemCount = "itemCount";
+        // Not a typo of MTTStatus: the two differ by case only and are separate commands.
         public const string mttStatus = "mttStatus";
         public const string myRank = "myRank";
         public const string omahaStrength = "omahaStrength";
@@ -126,13 +134,70 @@
         public const string userPreferences = "userPreferences";
         public const string userStats = "userStats";
 
-        /// <summary>Room name prefix of a tourney lobby ("MTTLobby#&lt;configId&gt;").</summary>
+        /// <summary>
+        /// Room name prefix of a tourney lobby ("MTTLobby#&lt;configId&gt;"). It names a room, not a
+        /// command, so IsMTT does not accept it; IsMTTLobbyRoom checks a whole room name.
+        /// </summary>
         public const string MTTLobbyRoom = "MTTLobby";
+
+        // What stands before the config id in a lobby room name.
+        private const string MTTLobbyRoomStart = MTTLobbyRoom + "#";
 
         // Parameter keys of the UserCount and RowClickData responses.
         public const string UserCountStr = "userCount";
         public const string UserCountConfigTableStr = "userCountConfigTable";
         public const string RoombyPlayoptionStr = "roomByPlayOption";
         public const string PlayerNamesStr = "playerNames";
+
+        /// <summary>
+        /// True when the command is one of the MTT commands, in any of their spellings (MTT, Mtt, mtt).
+        /// It goes by the command's name only: a command without MTT in its name gives false, even
+        /// when it is sent to a tourney room. Null and unknown commands give false.
+        /// </summary>
+        public static bool IsMTT(string command)
+        {
+            switch (command)
+            {
+                case MTTAcc:
+                case MTTCurrentAndNextBlinds:
+                case MTTDisable:
+                case MTTEntryChipValidations:
+                case MTTInfo:
+                case MTTLeave:
+                case MTTPrizes:
+                case MTTRank:
+                case MTTRankListPerPage:
+                case MTTRanks:
+                case MTTRebuy:
+                case MTTRebuyInfo:
+                case MTTReg:
+                case MTTRegPlayersInfo:
+                case MTTResponse:
+                case MTTStatus:
+                case MTTTables:
+                case MTTTargetTourney:
+                case MTTTourneyEndTime:
+                case MTTTourneyInfo:
+                case MTTUnregTourney:
+                case MttInfo:
+                case MttUpdate:
+                case mttStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the room name has the form of a tourney lobby ("MTTLobby#&lt;configId&gt;") with a
+        /// config id that is not empty. The id itself is not checked. Tourney tables are not lobbies
+        /// and give false, as does null.
+        /// </summary>
+        public static bool IsMTTLobbyRoom(string roomName)
+        {
+            return roomName != null
+                && roomName.Length > MTTLobbyRoomStart.Length
+                && roomName.StartsWith(MTTLobbyRoomStart, StringComparison.Ordinal);
+        }
     }
 }
